A selector command can serve several kinds of selector dialog, but its button always goes to the same ribbon tab in each of them, because one tab selector applies everywhere. Dialogs need not share tabs: a tab ID that exists in one dialog makes the lookup throw in another, and a caption missing from a dialog creates an extra tab there. Let a command choose the target tab for each dialog, by ID or by caption as today, for finding, creating and removing alike. Commands that make no such choice must behave exactly as they do now.

The tab lookup takes the dialog as an argument, yet what it searches for has nothing to do with that dialog. It parses `RibbonTabSelector` once, then compares either tab IDs or captions against it, and the insert for an unmatched caption uses the same property. So a command that appears in two kinds of dialog has exactly one answer to the question of which tab it belongs in, even though each dialog has a ribbon of its own.

Take a selector of "42" and two dialogs. In the first, the tab at index 1 has ID 42, so the lookup gives 1. In the second, the tabs have IDs 10 and 57, so nothing matches and the lookup throws "Cannot find ribbon tab by ID = 42". If the command can answer "57" for the second dialog, the lookup there gives 1 as well, and the first dialog is unaffected. With captions the failure is quieter. A selector of "Tools" in a dialog that only has an "Insert" tab gives -1, and a new "Tools" tab is created. Answering "Insert" for that dialog finds the existing tab instead.

The class already has a pattern for this kind of decision. `GetPositionToInsertTab` is a protected virtual method that receives the dialog and has a default. I add `GetRibbonTabSelector` beside it in the same shape, with `RibbonTabSelector` as the default result. An override can inspect the dialog it receives and call the base method for every dialog it has no special wish for.

I considered a dictionary from dialog type to selector, but that fixes the choice to the type alone and needs a rule for missing entries. A virtual method leaves the criterion to the command. Making the property itself depend on the most recently opened dialog is worse, since the lookup is handed a specific dialog and should answer for that one. I also leave the meaning of the text alone: something that parses as an int is an ID, and anything else is a caption, so nobody has to learn a second notation.

Every use of the selector in the search and the insert has to move together. If only the search asked per dialog, a caption missing from the ribbon would be created under the shared name and then not be found by the next lookup. The exception text also has to name the selector that was actually searched for, or a wrong ID in an override would be reported as the shared one. Inside the search I read the value once into a local, so that the parse, the caption comparison and the message all refer to the same text.

Two constraints fall on whoever overrides the method, and I put both in its summary. The tab is looked up again when the button is taken away, so the answer for a dialog has to stay the same while it is open. Otherwise the button's tab would be missed on closing. The method also must not call `GetGroupIDPosition` or `GetCtrlIDPosition`, because those resolve the tab themselves and would come straight back here without end.

Existing commands should notice nothing. The sample add-in has a command that derives from this class and overrides `Execute` with the dialog argument. The new method is virtual rather than abstract, so that command still compiles, and the default hands the lookup the same text as before. The group selector stays shared, and I leave it that way deliberately. A group caption can be reused in any tab, while a numeric group ID probably belongs to one tab only, so a command that varies its tab is better off naming its group by caption.

A test should pin down the default first: without an override, "42" and "Tools" resolve, throw or create as they do now. Then, with an override that answers differently for two dialogs, each button should land in its own tab, and closing each dialog should search that same tab. Two more cases are worth having: an unmatched caption from an override creates a tab with that caption, and an unmatched ID from an override throws with that ID in the message.

@@ -5,7 +5,8 @@
  * pops the list. The base-class overrides all act on the most recently opened dialog. While no
  * dialog is open, GetRibbon yields null without error, so the base Register skips ribbon work.
  * Tabs and groups are found by caption, or by ID when the selector parses as an int, and are
- * created when a caption is missing.
+ * created when a caption is missing. The tab selector may differ from dialog to dialog, see
+ * GetRibbonTabSelector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Overridable method that determines which ribbon tab of the given dialog holds the
+        /// button. Text that parses as an int is taken as a tab ID, and any other text as a tab
+        /// caption.
+        /// The tab is looked up again when the dialog closes, so an override must return the same
+        /// selector for a dialog as long as it is open. It must not call GetGroupIDPosition or
+        /// GetCtrlIDPosition, because both resolve the tab through this method.
+        /// </summary>
+        /// <returns>The tab ID or the tab caption</returns>
+        protected virtual string GetRibbonTabSelector(EwSelectorDialogX ewSelectorDialogX)
+        {
+            return RibbonTabSelector; // Use the same tab selector in every dialog by default
+        }
+
+        /// <summary>
         /// Overridable method that determines where to insert the ribbon tab control
         /// </summary>
         /// <returns>The position</returns>
@@ -403,7 +418,7 @@
             EwRibbonTabX ewRibbonTab;
             if (nIndexOfTab == -1)
             {
-                ewRibbonTab = ewRibbon.insertTab(RibbonTabSelector, GetPositionToInsertTab(ewSelectorDialogX), out ewErrorCode);
+                ewRibbonTab = ewRibbon.insertTab(GetRibbonTabSelector(ewSelectorDialogX), GetPositionToInsertTab(ewSelectorDialogX), out ewErrorCode);
             }
             else
             {
@@ -414,9 +429,10 @@
         }
 
         /// <summary>
-        /// Scans every tab of the dialog's ribbon. A selector that parses as an int is compared
-        /// with tab IDs, and any other text is compared with captions. For example, "42" matches
-        /// the tab whose ID is 42, and "Tools" matches the tab captioned Tools.
+        /// Scans every tab of the dialog's ribbon for the selector that GetRibbonTabSelector
+        /// returns for this dialog. A selector that parses as an int is compared with tab IDs, and
+        /// any other text is compared with captions. For example, "42" matches the tab whose ID is
+        /// 42, and "Tools" matches the tab captioned Tools.
         /// </summary>
         private int GetIndexOfRibbonTab(EwSelectorDialogX ewSelectorDialogX, out EwErrorCode ewErrorCode)
         {
@@ -426,7 +442,9 @@
                 return -1;
             }
 
-            bool isNumeric = int.TryParse(RibbonTabSelector, out int nRibbonTabSelectorAsInt);
+            // Read once, so that the comparisons and the exception text use the same selector.
+            string strRibbonTabSelector = GetRibbonTabSelector(ewSelectorDialogX);
+            bool isNumeric = int.TryParse(strRibbonTabSelector, out int nRibbonTabSelectorAsInt);
             // The tab count is re-read on every pass, and its error code is checked at the top of
             // the loop body.
             for (int i = 0; i < ewRibbon.getTabCount(out ewErrorCode); i++)
@@ -463,7 +481,7 @@
                         return -1;
                     }
 
-                    if (strCaption == RibbonTabSelector)
+                    if (strCaption == strRibbonTabSelector)
                     {
                         return i;
                     }
@@ -474,7 +492,7 @@
             // unmatched caption returns -1 so that the caller inserts the tab.
             if (isNumeric)
             {
-                throw new System.InvalidOperationException("Cannot find ribbon tab by ID = " + RibbonTabSelector);
+                throw new System.InvalidOperationException("Cannot find ribbon tab by ID = " + strRibbonTabSelector);
             }
 
             return -1;
